Spawn loops for enemy cars and coins are never stopped. They only stop themselves when they next wake and see that the game is no longer running. A revive or a new game that starts while an old loop is still asleep leaves that old loop running alongside the new ones. The player then gets extra coin waves, extra line-car checks and, in the worst case, two ring cars for every score step. Each round should own its spawning: game over should end it at once, and a new round or a revive should never run two loops of one kind.

Today StartGame and Revive each fire three StartCoroutine calls: WaitCreateCircleEnemy, WaitCreateLineEnemy and WaitCreateCoins. The returned handles are thrown away. None of these loops is ever stopped from outside. The only way a loop ends is by waking from its wait and finding that _gameState is no longer Run. GameOver relies on exactly that. Its own comment says it ends the spawn loops "at their next wake".

The next wake can be far off. The line loop sleeps Random.Range(5f, 10f) between checks. The coin loop sleeps Random.Range(3f, 5f) before each check. GameOver waits two seconds before it offers the revive button or the menu. After that the player taps Revive, or taps start on the menu, which calls StartGame. Both set _gameState back to Run and start three fresh loops. Any old loop still asleep at that moment wakes up, sees Run, and carries on. Nothing tells it that it belongs to the previous round.

Here is a concrete case. The line loop goes to sleep one second before the crash and draws 8 seconds, so it wakes about 7 seconds after GameOver. The revive button appears at 2 seconds and the player taps it at 3. The new line loop starts, and four seconds later the old one wakes too. From then on two line loops run side by side. The cap of fewer than 2 running line cars still holds, but the checks come roughly twice as often. The coin loop can be duplicated the same way. An old coin loop that fell asleep half a second before the crash with a 4.5-second draw wakes at 4 seconds, after a 3-second revive. Two coin loops then each spawn a full wave whenever GetCoinsCnt drops to zero.

The ring loop is the worst case. It polls every 0.1 seconds, so it normally notices GameOver almost at once. It can survive in one situation: Pause sets Time.timeScale to 0, and its WaitForSeconds never finishes while time is stopped. If a new game is started from the paused state, StartGame sets Run and sets the time scale back to 1. That path is probably a restart from the pause dialog, since StartGame hides that dialog. The old ring loop then resumes with the lastScore it captured long ago.

Take that old loop with lastScore 10 and a fresh round starting at score 0. The new loop spawns the first car and then adds one at 5 and at 10. The old loop adds nothing while the score is not above 10. At 15 both loops pass the test `GetScore() > lastScore && GetScore() % scoreToAddCar == 0`. The road then gets two ring cars where one was intended, and it keeps doubling at every later multiple.

The root cause is that the loops have no owner. They are started fire-and-forget, and their only exit condition is a shared flag. Any later round can set that flag back to the value that keeps them going. The checks inside the loops cannot tell one Run from the next.

I want each round to own its loops. I will keep the three Coroutine handles in fields. One private method stops whichever of them exist. Another private method first stops any leftover loops and then starts all three, taking the ring loop's first delay as a parameter: StartGame passes 1f and Revive passes 2f. StartGame and Revive both call the starter, so only one loop of each kind can ever be alive. GameOver calls the stopper right after it sets GameOver, so spawning ends at the moment of the crash rather than several seconds later.

There is a lighter alternative: a round counter that each loop captures at start and compares after every wait. That works too, but the stale loop still sits in memory until it happens to wake. It also adds a second check to each of three loops that already test the state twice. Holding the handles and calling StopCoroutine removes the stale loop outright, and it is the tool MonoBehaviour already provides. StopAllCoroutines would be shorter, but it would also kill any other coroutine that this component or a later change starts. I prefer to stop exactly the three I own.

I keep the existing Run checks inside the three loops. They are now redundant for GameOver, but they stay correct and cost nothing. The loops themselves do not change, so their delays, the line-car cap and the score-step rule behave as before for a single round. Cars and coins already on the road are not touched by stopping the loops. StartGame still returns them to the pools, and Revive still frees only collided cars, exactly as now.

A few edge cases remain. On the very first StartGame all three handles are null, so the stop step does nothing. Calling StopCoroutine on a loop that has already finished on its own is harmless, and I clear each handle after stopping it anyway. StartGame still sets _gameState to Run before starting the loops, because each loop checks for Run and would otherwise exit at once. That comment stays true, and the starter's summary repeats the requirement. Pause is unchanged: a zero time scale still freezes the loops rather than ending them. That is right, because a paused round resumes with the same loops.

Some comments must change along with the code. The class header says each loop "exits once the state is no longer Run", which will no longer describe how the loops end. The comment above the GameOver state line talks about ending the loops at their next wake, and that becomes false too. I will rewrite both to say that the round owns its loops: game over stops them immediately, and a new round or revive replaces them. The ring loop's comment that StartGame passes 1 second and Revive passes 2 stays accurate, because those values now travel through the starter.

None of this changes what callers see. GameOver, Revive and StartGame keep their signatures. The fields other scripts read, _enemyList, _coinsList, _player and _gameState, keep their meaning. The new fields and methods are private.

A test should pin down the doubled ring car. Start a game, pause it, start a new game from the paused state, and raise the score to 15 with no collisions. Counting running Circle cars then gives 4 (the first car plus 5, 10 and 15) and not 5. A second test should trigger GameOver, revive within about a second of the button appearing, and track how often a coin wave appears after all coins are gone. It should see one wave per 3–5 second window, not two. It is also worth checking that no new line car appears between GameOver and the revive, however long the player waits.

@@ -2,9 +2,11 @@
  * Runs the gameplay loop of a circular-road car game: it reads spawn points from child transforms,
  * pools enemy cars and coins, and ticks every running car and coin from its own Update. StartGame
  * returns everything to the pools, resets the score, sets the Run state and then starts three
- * coroutines that spawn ring cars, straight-line cars and coins; each loop exits once the state is
- * no longer Run. GameOver waits two seconds and then either offers a revive or shows the menu.
- * Revive frees only collided cars and restarts the coroutines without resetting the score. Pause
+ * coroutines that spawn ring cars, straight-line cars and coins. The loops belong to the round:
+ * GameOver stops them at once, and StartGame and Revive stop any that are left before they start
+ * new ones, so one loop of each kind runs at a time. GameOver waits two seconds and then either
+ * offers a revive or shows the menu. Revive frees only collided cars and restarts the coroutines
+ * without resetting the score. Pause
  * stops this Update and, through Time.timeScale, every scaled wait.
  */
 using Assets.Scripts.Game.UI;
@@ -72,6 +74,16 @@
         private Transform[] _enemyLinePoint = new Transform[2];      //直线创建点
 
         /// <summary>
+        /// Handles of the running spawn loops. They belong to the current round: StartSpawning
+        /// stops any earlier loops before it starts new ones, and GameOver stops them at once.
+        /// </summary>
+        private Coroutine _circleEnemyRoutine;      //圆环敌人协程
+
+        private Coroutine _lineEnemyRoutine;        //直线敌人协程
+
+        private Coroutine _coinsRoutine;            //金币协程
+
+        /// <summary>
         /// Kept apart from _gameState: while this is true, Update ticks nothing, even in Run.
         /// </summary>
         public bool _isPause = false;       //是否暂停
@@ -138,11 +150,9 @@
             // exit at once otherwise.
             _gameState = GameState.Run;     //游戏运行
 
-            StartCoroutine(WaitCreateCircleEnemy(1f));     //创建圆环敌人
-
-            StartCoroutine(WaitCreateLineEnemy());     //创建直线敌人
-
-            StartCoroutine(WaitCreateCoins());      //创建金币
+            // Replaces any loops left over from an earlier round, which may still be asleep in a
+            // wait, for example when a new game starts from the paused state.
+            StartSpawning(1f);      //创建圆环敌人、直线敌人和金币
 
             //===========第一次游戏创建提醒==================
             int isFirstShowOperTip = PlayerPrefs.GetInt("isFirstShowOperTip", 0);
@@ -385,6 +395,49 @@
             }
         }
 
+        //==============开始刷怪===================
+        /// <summary>
+        /// Starts the three spawn loops for the current round. Any loops still alive from an
+        /// earlier round are stopped first, so at most one loop of each kind ever runs.
+        /// _gameState must already be Run, or each loop exits at once.
+        /// </summary>
+        void StartSpawning(float circleDelay)
+        {
+            StopSpawning();
+
+            _circleEnemyRoutine = StartCoroutine(WaitCreateCircleEnemy(circleDelay));     //创建圆环敌人
+
+            _lineEnemyRoutine = StartCoroutine(WaitCreateLineEnemy());     //创建直线敌人
+
+            _coinsRoutine = StartCoroutine(WaitCreateCoins());      //创建金币
+        }
+
+        //==============停止刷怪===================
+        /// <summary>
+        /// Stops every spawn loop of the round, including one that is asleep in a wait. Cars and
+        /// coins already on the road are left as they are.
+        /// </summary>
+        void StopSpawning()
+        {
+            if (_circleEnemyRoutine != null)
+            {
+                StopCoroutine(_circleEnemyRoutine);
+                _circleEnemyRoutine = null;
+            }
+
+            if (_lineEnemyRoutine != null)
+            {
+                StopCoroutine(_lineEnemyRoutine);
+                _lineEnemyRoutine = null;
+            }
+
+            if (_coinsRoutine != null)
+            {
+                StopCoroutine(_coinsRoutine);
+                _coinsRoutine = null;
+            }
+        }
+
         //==============开始随机创建线性敌人===================
         IEnumerator WaitCreateLineEnemy()
         {
@@ -498,9 +551,13 @@
         //游戏结束
         public void GameOver()
         {
-            // Ends all three spawn loops at their next wake and stops Update from ticking enemies
-            // and coins.
+            // Stops Update from ticking enemies and coins, and makes the spawn loops' own Run
+            // checks fail.
             _gameState = GameState.GameOver;     //游戏结束
+
+            // Stops the spawn loops now instead of at their next wake, which can be up to ten
+            // seconds away and may come after a revive or a new game has already set Run again.
+            StopSpawning();
 
             // Runs once, after two seconds; when an ad is ready and the remote parameter allows
             // it, the revive button is shown instead of the game-over screen.
@@ -539,11 +596,9 @@
 
             _gameState = GameState.Run;
 
-            StartCoroutine(WaitCreateCircleEnemy(2f));
-
-            StartCoroutine(WaitCreateLineEnemy());
-
-            StartCoroutine(WaitCreateCoins());      //创建金币
+            // Any loop still asleep from before the game over is replaced, not joined, so the
+            // revived round gets one loop of each kind.
+            StartSpawning(2f);      //创建圆环敌人、直线敌人和金币
 
 
             MainUI.inst.HidePauseDialog();
